The failure handling in tryConnect is hard to maintain. Nine catch clauses each fetch a message, present it to the owner window and throw the same CDtLibraryConnectionException, and the Win32 code suffix is formatted in four separate branches. A change to how a failed connection is reported has to be repeated everywhere, and a missed spot would go unnoticed. Rework this so that reporting a failure is defined once and each clause states only which message applies. Message keys, return-code texts, the choice between showing and logging, thrown exceptions and clause order must all stay exactly as they are for callers.

The catch clauses of tryConnect mix two jobs. One is a decision: which message key and which return-code text belong to this kind of failure. The other is a fixed ritual: get the CDtMessageData for that key, hand it to the presenter together with m_ownerWindow, and throw a CDtLibraryConnectionException with the text "couldn't connect." and the original exception inside. The decision differs from clause to clause; the ritual is word for word the same in all nine.

The repetition has a practical cost. If the ritual ever has to change, for example to give the presenter something more than the owner window, nine places need the same treatment. The compiler does not help when one of them is forgotten, since a clause that throws without presenting anything is perfectly valid code. The user would then simply see no explanation for that one kind of failure.

The two longer clauses, for CDtNetworkFolderUnReadyException and CDtDMSNotFoundException, add a second layer of repetition. Both look for a Win32Exception as the inner exception and, when there is one, append its NativeErrorCode as an underscore and four hex digits. That format call stands in four branches, and each branch also contains its own GetMessageData call. What really varies between the branches is only the key, and that is difficult to see among the long lines.

I want the ritual in one private instance method, which I call reportFailure. It takes the presenter, the message key, the return-code text and the original exception. It has to be an instance method because it reads m_ownerWindow, and the presenter has to be an argument because it is a local of tryConnect, chosen per call from the silent mode. Reaching for the m_presenter field inside the method would be a real mistake, because silent connects would start showing message boxes.

The method returns the CDtLibraryConnectionException rather than throwing it, and each clause writes throw in front of the call. This keeps the end of every clause visible to a reader and to the compiler. tryConnect returns true after the last clause, so if the method threw by itself, a clause that merely called it would look as though it could fall through to that return. With the throw in the clause there is no such doubt, and the exception is still raised from tryConnect as it is now.

An alternative would be to collapse everything into a single catch of System.Exception and pick the key with a chain of type tests. I decide against it. The order of the existing clauses carries meaning, and the comment in the last one says it has to stay after the more specific ones. Typed clauses let the compiler reject an unreachable order, whereas a chain of type tests would accept one silently. A table from exception type to key does not fit either, because two of the nine clauses need to look at the inner exception.

For the suffix I add a small static method that takes the exception and the Win32Exception, which may be null. It starts from what GetRetrunCodeMessage gives and appends the hex code only when a Win32Exception is present. The clauses already need the Win32Exception to choose the key, so passing it along avoids casting the inner exception twice. The format string and the invariant culture carry over unchanged.

With that in place, the network folder clause becomes a default key and one exception to it. Take an inner Win32Exception with NativeErrorCode 53, which is 0x35. Today the second branch is taken: the key is MG_FLV_0262 and the text ends in "_0035". Under the new lines the key starts as MG_FLV_0108, the condition replaces it with MG_FLV_0262, and the suffix method appends the same "_0035". With code 1326 the present code reaches the final branch and gives MG_FLV_0108 with "_052E"; the new code leaves the default key alone and appends "_052E" as well.

The missing-library clause needs more care, because its key depends on two different signals. Without a Win32Exception, the question is whether the inner exception is a DirectoryNotFoundException; with one, the question is whether the code is 3. I write this as one boolean with a conditional expression, so the two signals cannot be mixed up. Code 3 gives MG_FLV_0263 and "_0003" before and after. Code 55 gives MG_FLV_0131 and "_0037" before and after.

The edge case in both clauses is an exception with no inner exception at all. The cast then yields null, and the type test against DirectoryNotFoundException is false for null, so the missing-library clause arrives at MG_FLV_0131 with no suffix, exactly as its present inner else does. In the network clause the null check comes first in the condition, so NativeErrorCode is never read from a null reference and the result is MG_FLV_0108 with no suffix.

The clauses for IOException, XmlException and the final System.Exception do not use a return code from the exception. They build their text from getMessagePrefix plus "020", "040" or "030". I keep those calls in the clauses and pass the finished string on. The comment there ties the prefix to the calling API, so it is sensible to leave the call where it happens today instead of moving it one level deeper. XmlException and CDtAccessDeniedException share the key MG_FLV_0225; that may or may not be deliberate, but it is existing behaviour and I leave it alone.

The order of effects within one failure also has to hold. The return-code text is computed first, then the message data is fetched, then the presenter runs, and only then is the exception created. Since arguments are evaluated before the call and the method performs the rest in sequence, that order is preserved. The presenter still runs before the exception leaves tryConnect, which means m_ownerWindow still holds the value it has there today.

The comments need a little attention too. The remark that callers can tell causes apart only through InnerException now belongs to the method that builds the exception, so I move its substance there. The comments explaining which Win32 codes select which keys remain accurate and stay beside the decisions they describe, as does the warning about the position of the last clause.

A test should pin down the mapping itself, probably by letting a fake protocol handler raise each exception type and recording what reaches the presenter. For every clause it should check the key, the return-code text, that exactly one message is presented, and that the thrown CDtLibraryConnectionException has the original as its InnerException. The two Win32 clauses deserve rows for no inner exception, the special code and another code, and the missing-library clause one more for DirectoryNotFoundException. A silent connect belongs in the set as well, to confirm that the presenter chosen for the call is the one used.

@@ -464,133 +464,113 @@
             catch (CDtNetworkFolderUnReadyException ex)
             {
                 // ネットワークドライブからライブラリにアクセスする時にエラー発生
-                CDtMessageData msgData = null;
                 // The Win32 code, when present, picks the message key and is appended to the
                 // return-code text as four hex digits. For example, NativeErrorCode 53 gives the
                 // suffix "_0035" and MG_FLV_0262, and any other code uses MG_FLV_0108. With no
                 // Win32 inner exception the message is MG_FLV_0108 with no suffix.
                 Win32Exception win32ex = (ex.InnerException as Win32Exception);
-                if (win32ex == null)
+                string messageKey = "MG_FLV_0108";
+                if (win32ex != null && win32ex.NativeErrorCode == 0x35)
                 {
-                    msgData = CDtLibraryUIWrapper.GetMessageData("MG_FLV_0108", GetRetrunCodeMessage(ex));
+                    messageKey = "MG_FLV_0262";
                 }
-                else if (win32ex.NativeErrorCode == 0x35)
-                {
-                    msgData = CDtLibraryUIWrapper.GetMessageData("MG_FLV_0262", GetRetrunCodeMessage(ex) + string.Format(CultureInfo.InvariantCulture, "_{0:X4}", win32ex.NativeErrorCode));
-                }
-                else
-                {
-                    msgData = CDtLibraryUIWrapper.GetMessageData("MG_FLV_0108", GetRetrunCodeMessage(ex) + string.Format(CultureInfo.InvariantCulture, "_{0:X4}", win32ex.NativeErrorCode));
-                }
-
-                presenter.ShowMessage(msgData, m_ownerWindow);
-
-                // Every clause throws the same exception type with the original as inner
-                // exception, so callers can tell causes apart only through InnerException.
-                throw new CDtLibraryConnectionException("couldn't connect.", ex);
+
+                throw reportFailure(presenter, messageKey, getWin32ReturnCodeMessage(ex, win32ex), ex);
             }
             catch (CDtDMSIwuNotFoundException ex)
             {
-                CDtMessageData msgData = CDtLibraryUIWrapper.GetMessageData("MG_FLV_0284", GetRetrunCodeMessage(ex));
-
-                presenter.ShowMessage(msgData, m_ownerWindow);
-
-                throw new CDtLibraryConnectionException("couldn't connect.", ex);
-
+                throw reportFailure(presenter, "MG_FLV_0284", GetRetrunCodeMessage(ex), ex);
             }
             catch (CDtDMSNotFoundException ex)
             {
-                CDtMessageData msgData = null;
                 // Same Win32 handling as above, but with the keys for a missing library. Code 3
                 // gives MG_FLV_0263 with suffix "_0003", and other codes give MG_FLV_0131. Without
                 // a Win32 inner exception, a DirectoryNotFoundException maps to MG_FLV_0263 and
                 // anything else to MG_FLV_0131. ConnectByWNet raises this type for return codes 55
                 // and 3.
                 Win32Exception win32ex = (ex.InnerException as Win32Exception);
-                if (win32ex == null)
-                {
-                    if (ex.InnerException is DirectoryNotFoundException)
-                    {
-                        msgData = CDtLibraryUIWrapper.GetMessageData("MG_FLV_0263", GetRetrunCodeMessage(ex));
-                    }
-                    else
-                    {
-                        msgData = CDtLibraryUIWrapper.GetMessageData("MG_FLV_0131", GetRetrunCodeMessage(ex));
-                    }
-                }
-                else if (win32ex.NativeErrorCode == 0x3)
-                {
-                    msgData = CDtLibraryUIWrapper.GetMessageData("MG_FLV_0263", GetRetrunCodeMessage(ex) + string.Format(CultureInfo.InvariantCulture, "_{0:X4}", win32ex.NativeErrorCode));
-                }
-                else
-                {
-                    msgData = CDtLibraryUIWrapper.GetMessageData("MG_FLV_0131", GetRetrunCodeMessage(ex) + string.Format(CultureInfo.InvariantCulture, "_{0:X4}", win32ex.NativeErrorCode));
-                }
-
-                presenter.ShowMessage(msgData, m_ownerWindow);
-
-                throw new CDtLibraryConnectionException("couldn't connect.", ex);
-
+                Boolean isPathMissing = (win32ex == null)
+                    ? (ex.InnerException is DirectoryNotFoundException)
+                    : (win32ex.NativeErrorCode == 0x3);
+                string messageKey = isPathMissing ? "MG_FLV_0263" : "MG_FLV_0131";
+
+                throw reportFailure(presenter, messageKey, getWin32ReturnCodeMessage(ex, win32ex), ex);
             }
             catch (CDtUnauthorizedAccessException ex)
             {
-                CDtMessageData msgData = CDtLibraryUIWrapper.GetMessageData("MG_FLV_0010", GetRetrunCodeMessage(ex));
-
-                presenter.ShowMessage(msgData, m_ownerWindow);
-
-                throw new CDtLibraryConnectionException("couldn't connect.", ex);
+                throw reportFailure(presenter, "MG_FLV_0010", GetRetrunCodeMessage(ex), ex);
             }
             catch (CDtItemNotFoundException ex)
             {
-                CDtMessageData msgData = CDtLibraryUIWrapper.GetMessageData("MG_FLV_0041", GetRetrunCodeMessage(ex));
-
-                presenter.ShowMessage(msgData, m_ownerWindow);
-
-                throw new CDtLibraryConnectionException("couldn't connect.", ex);
+                throw reportFailure(presenter, "MG_FLV_0041", GetRetrunCodeMessage(ex), ex);
             }
             catch (IOException ex)
             {
                 // 設定ファイルオープン異常時の処理。
-                CDtMessageData msgData = CDtLibraryUIWrapper.GetMessageData("MG_FLV_0045", getMessagePrefix() + "020");
-
-                presenter.ShowMessage(msgData, m_ownerWindow);
-
-                throw new CDtLibraryConnectionException("couldn't connect.", ex);
+                throw reportFailure(presenter, "MG_FLV_0045", getMessagePrefix() + "020", ex);
             }
             catch (CDtAccessDeniedException ex)
             {
                 // アクセス権限がない
-                CDtMessageData msgData = CDtLibraryUIWrapper.GetMessageData("MG_FLV_0225", GetRetrunCodeMessage(ex));
-
-                presenter.ShowMessage(msgData, m_ownerWindow);
-
-                throw new CDtLibraryConnectionException("couldn't connect.", ex);
+                throw reportFailure(presenter, "MG_FLV_0225", GetRetrunCodeMessage(ex), ex);
             }
             catch (XmlException ex)
             {
                 // Exceptions that carry no return code get one built from the calling API's prefix
                 // plus a fixed suffix. With the fallback prefix "ECNV060" this gives "ECNV060040".
                 // The IOException clause uses "020" and the final clause uses "030".
-                CDtMessageData msgData = CDtLibraryUIWrapper.GetMessageData("MG_FLV_0225", getMessagePrefix() + "040");
-
-                presenter.ShowMessage(msgData, m_ownerWindow);
-
-                throw new CDtLibraryConnectionException("couldn't connect.", ex);
+                throw reportFailure(presenter, "MG_FLV_0225", getMessagePrefix() + "040", ex);
             }
             catch (System.Exception ex)
             {
                 // DMS内部で発生する例外の場合
-                CDtMessageData msgData = CDtLibraryUIWrapper.GetMessageData("MG_FLV_0019", getMessagePrefix() + "030");
-
                 // Last resort for every exception type not matched above; it has to stay after the
                 // more specific clauses.
-                presenter.ShowMessage(msgData, m_ownerWindow);
-
-                throw new CDtLibraryConnectionException("couldn't connect.", ex);
+                throw reportFailure(presenter, "MG_FLV_0019", getMessagePrefix() + "030", ex);
             }
             // Reached only after the handler connected and Connected was set; the false return for
             // a cancelled drive mapping leaves earlier.
             return true;
+        }
+
+        /// <summary>
+        /// Presents the message for one connection failure and builds the exception that tryConnect
+        /// throws for it.
+        /// </summary>
+        /// <param name="i_presenter">Presenter chosen for this call; it shows or logs the message.</param>
+        /// <param name="i_messageKey">Key of the message to present.</param>
+        /// <param name="i_returnCode">Return-code text that goes into the message.</param>
+        /// <param name="i_exception">The original failure.</param>
+        /// <returns>The exception to throw, with i_exception as its inner exception.</returns>
+        private CDtLibraryConnectionException reportFailure(CDtDialogPresenter i_presenter, string i_messageKey, string i_returnCode, System.Exception i_exception)
+        {
+            CDtMessageData msgData = CDtLibraryUIWrapper.GetMessageData(i_messageKey, i_returnCode);
+
+            i_presenter.ShowMessage(msgData, m_ownerWindow);
+
+            // Every failure gets the same exception type and text, so callers can tell causes
+            // apart only through InnerException. It is returned, not thrown, so that each catch
+            // clause visibly ends with its own throw.
+            return new CDtLibraryConnectionException("couldn't connect.", i_exception);
+        }
+
+        /// <summary>
+        /// Builds the return-code text and appends the Win32 code as four hex digits when there is
+        /// one.
+        /// </summary>
+        /// <param name="i_exception">Exception that carries the return code.</param>
+        /// <param name="i_win32ex">Win32 cause of the failure, or null if there is none.</param>
+        /// <returns>The return-code text, for example with the suffix "_0035" for code 53.</returns>
+        private static string getWin32ReturnCodeMessage(CIwException i_exception, Win32Exception i_win32ex)
+        {
+            string ret = GetRetrunCodeMessage(i_exception);
+
+            if (i_win32ex != null)
+            {
+                ret += string.Format(CultureInfo.InvariantCulture, "_{0:X4}", i_win32ex.NativeErrorCode);
+            }
+
+            return ret;
         }
 
         /// <summary>
